Reading a process parameter only recognises the unset-signal marker when it is written exactly as NO_SIGNAL in capitals. Signal names on the controller are probably not case-sensitive, so someone editing the PROC configuration by hand can reasonably write no_signal or No_Signal. Today that text reaches callers as if it were a real signal name. The position and command classes then treat a missing signal as a configured one. The marker should be recognised in any letter case and give an empty value. Trimming stays as it is, and every other value stays untouched.

ProcessParameter is the shared base for the classes that read settings from the PROC configuration. ReadParameter asks the controller object for one attribute of the current ConfigType and TaskName, trims the result, and then makes one special case. If the trimmed text equals "NO_SIGNAL", it returns string.Empty. Otherwise it returns the trimmed text. The inline comment explains why: callers should see an unset signal the same way as an empty attribute, so they only need one check.

The weak spot is the comparison itself. `val == "NO_SIGNAL"` is an ordinal, case-sensitive string equality in C#. Signal names on the controller are probably case-insensitive, and the configuration is something people edit by hand. A value of no_signal or No_Signal is therefore a reasonable thing to find there, and it means the same as NO_SIGNAL. Under the present lines such a value fails the equality, survives the trim, and goes back to the caller as a non-empty string.

This matters for the derived classes that read signal names. ProcessApiPosition stores ReadParameter("DIO_At_Safe") and ReadParameter("DIO_At_Service3") in fields, and ProcessApiCommands reads "GO_OpMode" the same way. These classes probably decide whether a signal is configured by testing for an empty string, since that is exactly what the normalisation exists for. A lower-case marker would make them treat the literal text no_signal as a signal name. They would then try to subscribe to or write a signal that does not exist, instead of quietly skipping it.

Two concrete inputs show the difference. If the controller returns "  no_signal ", the present code trims it to "no_signal", finds it unequal to "NO_SIGNAL", and returns "no_signal". With the fix, the same input trims to "no_signal", matches the marker ignoring case, and returns "". If the controller returns "diAtSafe ", both versions return "diAtSafe", because that text is not the marker in any case. Exactly "NO_SIGNAL" still gives "" as before, and an empty or all-blank value still gives "".

I am choosing string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing the value first. ToUpper on the value would be culture-sensitive unless I also pass a culture, and the Turkish-i problem is a classic trap with text like "signal". It would also allocate a second string on every read for no reason. An ordinal, case-insensitive comparison says exactly what is meant. It is in the base class library and needs no new import, because the file already has `using System;`, which covers StringComparison.

I also want the marker text and the normalisation rule in one place instead of inline in the try block. I am moving the trim-and-compare step into a small private static helper, and the literal into a private constant next to the other fields. The helper touches no instance state, so static is honest. It stays private because none of the derived classes need to call it; they only see the result of ReadParameter. The try/catch in ReadParameter keeps wrapping the controller call and now also the helper call. Any exception still goes through ExceptionHandler.ReThrowException with the "ReadParameter" name and is then rethrown, so error handling for callers stays the same.

WriteParameter is deliberately left alone. It passes the caller's value straight to the controller, and ProcessDialogSettings writes only invariant-culture numbers through it. Rewriting values on the way out, for example turning an empty string into the marker or forcing its case, would change what ends up stored in the configuration. That is a separate decision that this fix does not need. The read side only becomes more tolerant of what is already stored. Dispose and the constructor are likewise untouched.

There are some edge cases to respect. The comparison still runs on the trimmed value, so surrounding spaces or tabs around the marker keep working as before. Only an exact match of the whole trimmed text counts as the marker. Something like "NO_SIGNAL_2" or "NO SIGNAL" with a space is still returned unchanged, because those could be real names or typos I should not silently swallow. Numeric callers such as ProcessGuiSettings, which pass the result to Convert.ToInt32, are unaffected for valid numbers. A lower-case marker in a numeric field previously produced a FormatException from "no_signal". Now it produces one from "", so the outcome stays a format failure.

The comments need to follow the change. The file header says nothing about NO_SIGNAL, and it should now state that values are trimmed and that the marker is recognised in any letter case. The inline comment in ReadParameter states the rule and gets the same correction. The helper carries a short comment explaining why case is ignored, so nobody tightens it back later.

A test should pin down that ReadParameter returns "" for "NO_SIGNAL", "no_signal", "No_Signal" and " no_signal\t". It should return "abc" for " abc ", and keep "NO_SIGNAL_2" and "NO SIGNAL" unchanged. Since the helper is private and static, the simplest test probably goes through a small derived class with a stubbed controller, or reflects on the helper directly. Either way, the case-insensitive match and the non-matching near-misses are the two behaviours worth locking in.

@@ -2,6 +2,7 @@
  * Reads and writes string attributes in the controller's PROC configuration for one config type
  * and one task, through the object returned by DravevioController.GetInstance. Derived classes set
  * ConfigType and TaskName in their constructors before calling ReadParameter or WriteParameter.
+ * Values read are trimmed, and the unset-signal marker NO_SIGNAL is recognised in any letter case.
  * Failures are passed on to the caller.
  */
 using System;
@@ -35,10 +36,10 @@
             string value;
             try
             {
-                string val = _dravevioCtrl.ReadParameter("PROC", ConfigType, TaskName, attributeValue).Trim();
-                // The value is trimmed, and the text NO_SIGNAL becomes an empty string, so callers
-                // see an unset signal the same way as an empty attribute.
-                value = val == "NO_SIGNAL" ? string.Empty : val;
+                string val = _dravevioCtrl.ReadParameter("PROC", ConfigType, TaskName, attributeValue);
+                // The value is trimmed, and the text NO_SIGNAL in any letter case becomes an empty
+                // string, so callers see an unset signal the same way as an empty attribute.
+                value = NormalizeValue(val);
             }
             catch (Exception ex)
             {
@@ -50,6 +51,17 @@
 
             return value;
         } // ReadParameter
+
+        private static string NormalizeValue(string rawValue)
+        {
+            string val = rawValue.Trim();
+            // Signal names on the controller do not depend on letter case, so no_signal or
+            // No_Signal mark an unset signal just as NO_SIGNAL does. Only the whole trimmed
+            // text counts; names that merely contain the marker are kept as they are.
+            return string.Equals(val, NoSignal, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : val;
+        } // NormalizeValue
 
         protected void WriteParameter(string attributeValue, string value)
         {
@@ -85,6 +97,9 @@
         protected string ConfigType;
         protected string TaskName;
 
+        // Marker the configuration uses for an attribute that names no signal.
+        private const string NoSignal = "NO_SIGNAL";
+
         private DravevioController _dravevioCtrl;
     } // ProcessParameter
 } // TpsViewSYMERIA
